While a geocoding run is under way, the run's settings object receives the record total, the count of geocoded records, the error flag and the result message, but nobody is told when they change. A view holding the object has to poll it or be refreshed by hand to show live progress or the final outcome.

Make these four values observable through the standard .NET property-change notification, so that a view can bind to them directly. Only real changes should be announced. Names, types, defaults and the way callers read and assign the values must stay as they are.

GeocodingTaskParams is both the input and the scoreboard of a run. NumberOfRecords, HasError, ResultMessage and NumberOfRecordsGeocoded are plain auto-properties, so writing to them stores a value and does nothing else. The view model writes to them while it works: it clears HasError, sets NumberOfRecords from the feature count, and increments NumberOfRecordsGeocoded as records come back. It then copies ResultMessage into its own Status, which is the kind of manual forwarding that becomes necessary when the source cannot announce its own changes.

The cause is simply that the class does not implement INotifyPropertyChanged. A WPF binding to a plain property like NumberOfRecordsGeocoded picks up the value when the binding is established and is not told about assignments made later by ordinary code. The class already carries RevertOutputCommand and CommitOutputCommand as ICommand, so it is probably meant to stand close to a view, and the four result values are the ones a view would want to follow.

I implement the interface on this class and give only those four properties backing fields. I could make every property observable, but CreatePoints, AddressStyle or ServiceName are choices for the run, not things it reports, and notifying for them would add noise without a reader. The other option is one dedicated progress event with its own argument type, but that would need translating before XAML could use it, whereas PropertyChanged is what binding already understands. Wrapping the values in a separate progress object would move names that callers rely on, so I leave them where they are.

The setters share one private helper that compares the old and new value, stores the new one and raises the event with the caller's name. System.Runtime.CompilerServices is already imported, so CallerMemberName is at hand and no property name has to be typed as a string. Only System.ComponentModel is a new import. I use the static Equals for the comparison, which copes with a null ResultMessage on either side. It boxes the numeric values, but that is negligible next to geocoding a record.

Take an observer attached to a fresh instance, with NumberOfRecords then set to 120 and NumberOfRecordsGeocoded incremented three times. Under the present lines the object ends with 120 and 3, and the observer has no event to attach to in the first place. Under the new lines it ends with the same 120 and 3, but the observer receives one notification for NumberOfRecords and three for NumberOfRecordsGeocoded, reading 1, 2 and 3 in turn. The increment still compiles unchanged, because it is a read followed by a write through the same public property.

Assigning a value that is already there stays silent. Setting HasError to false on a fresh instance raises nothing, since false is its default, while setting it to true raises once. ResultMessage still starts as string.Empty, now through its field initializer, so assigning an empty string first is also silent. The event follows the store, so a handler that reads the property back sees the new value. HasError and ResultMessage remain two separate assignments, so a handler reacting to one must not assume that the other has been written yet.

The event is raised on whichever thread does the assignment. The view model fetches its features through DispatchService.Invoke, so the run probably works off the UI thread. WPF bindings marshal scalar property changes to the dispatcher themselves, but a handler written in code has to do that on its own. I do not dispatch inside the class, because that would tie a parameter object to a UI thread. With no subscriber the null-conditional call does nothing, so existing callers, including object initializers, get what they get today.

The header comment says the class has no logic of its own, which stops being true, so I reword it. A test should pin down that each of the four properties raises exactly one event with its own name when its value changes, that repeating the value raises none, that the new value is readable inside the handler, and that ResultMessage is still empty on a new instance.

@@ -2,10 +2,12 @@
  * Carries the settings for one geocoding run: input and output column mappings, table paths,
  * output table, mode, level, match mode, batch size, and point, transaction and update flags. It
  * also holds results written back, such as HasError, ResultMessage and NumberOfRecordsGeocoded.
- * The class has no logic of its own. The GeocodeRequest constructor reads its AddressStyle and
- * GeocodeLevel to choose which mapped columns to copy.
+ * The record counts, HasError and ResultMessage raise PropertyChanged when their value changes, so
+ * a view can follow a run; the class has no other logic. The GeocodeRequest constructor reads its
+ * AddressStyle and GeocodeLevel to choose which mapped columns to copy.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GeocodeAddin.Model;
@@ -16,8 +18,18 @@
 
 namespace GeocodeAddin
 {
-    public class GeocodingTaskParams
+    public class GeocodingTaskParams : INotifyPropertyChanged
     {
+        private long _numberOfRecords;
+        private int _numberOfRecordsGeocoded;
+        private bool _hasError;
+        private string _resultMessage = string.Empty;
+
+        /// <summary>
+        /// Raised on the thread that assigns the value, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GeocodeRequest InputTableColGeocodeRequestMapping { get; set; }
         public GeocodeResponse OutputTableCoGeocodelResponseMapping { get; set; }
         public bool UpdateTable { get; set; }
@@ -38,11 +50,23 @@
         public ITable OutputTable { get; set; }
         public MatchModes MatchMode { get; set; }
         public Cases OutputDataCase { get; set; }
-        public long NumberOfRecords { get; set; }
+        public long NumberOfRecords
+        {
+            get { return _numberOfRecords; }
+            set { SetObservable(ref _numberOfRecords, value); }
+        }
         public bool CreatePoints { get; set; }
         public bool OverwritePoints { get; set; }
-        public bool HasError { get; set; }
-        public string ResultMessage { get; set; } = string.Empty;
+        public bool HasError
+        {
+            get { return _hasError; }
+            set { SetObservable(ref _hasError, value); }
+        }
+        public string ResultMessage
+        {
+            get { return _resultMessage; }
+            set { SetObservable(ref _resultMessage, value); }
+        }
         public string OutputTableCordSys { get; set; }
         public string OutputTableCordSysName { get; set; }
         public bool IsMultiCountry { get; set; }
@@ -51,7 +75,11 @@
         /// This can be set only from inside this assembly.
         /// </summary>
         public bool IsServiceLiApi { get; internal set; }
-        public int NumberOfRecordsGeocoded { get; set; }
+        public int NumberOfRecordsGeocoded
+        {
+            get { return _numberOfRecordsGeocoded; }
+            set { SetObservable(ref _numberOfRecordsGeocoded, value); }
+        }
 
         public ICommand RevertOutputCommand { get; set; }
         public ICommand CommitOutputCommand { get; set; }
@@ -63,5 +91,14 @@
         public string ServiceName { get; set; }
         public AddressStyleOptions AddressStyle { get; set; }
         public bool ConcatenateAddress { get; set; }
+
+        private void SetObservable<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
